The request page loads its conversation only once. If the phone is offline or that load fails, the conversation stays empty however often the user returns, and new replies never show while the page is open. A comment that was stored but could not be followed by a refreshed list also leaves its text in the entry, inviting a duplicate post. Users should be able to pull the list down to reload it, a missed load should be retried when the page reappears, a stored comment should always clear the entry and be reported as stored if only the refresh fails, and the empty-conversation flag should update bound views.

The root of the problem is what _firstAppearance records. OnAppearing sets it to false before it looks at the network or calls the server, so it remembers that an attempt was made and not that comments arrived. Every later appearance skips the whole block, whatever the first one achieved.

Take a user who opens a request with no connection. Under the present lines the flag goes from true to false, the connectivity check fails, and a short message says the internet is off. The user turns the network on and comes back to the page. The flag is false, nothing runs, and CommentListView never gets an ItemsSource. Only a fresh page object or a successfully posted comment would help.

With the new lines the same user starts with _commentsPending true. The offline branch shows the same message and returns without touching the flag. On the next appearance the flag is still true, the load runs under the overlay, and the list fills. From then on the flag is false and later appearances keep the loaded list, which is today's behaviour for the good case.

The flag still has to go down at the start of a load and not only at its end. Otherwise an appearance that arrives while the first request is in flight would begin a second load and a second overlay, which the present early assignment prevents. So LoadCommentsAsync lowers it once the network check has passed and raises it again in the catch.

Retrying on appearance does nothing for someone who stays on the page waiting for an answer. A timer would cover that, but it brings a polling interval, start and stop handling and steady traffic for a conversation that probably moves slowly. ListView already offers a pull gesture with its own spinner, so I turn on IsPullToRefreshEnabled and handle Refreshing. The handler always calls EndRefresh afterwards, because LoadCommentsAsync reports its service failures itself and returns normally, offline included.

A pull should not also raise the full-page overlay, since two progress indicators for one action look wrong. That is the reason for the showOverlay parameter. With true, the overlay sequence is as it is now: it is initialised before the try, shown inside it, and hidden before any error message appears. With false, only the list's spinner is visible. A failed pull leaves the earlier comments on screen, because nothing is assigned until the answer has arrived.

Posting has a related weakness. Once the server has accepted a comment, the code refetches the list and clears entComment only after that refetch succeeds. Suppose the text is "Hello", the insert succeeds and the refetch throws with the message "timeout". The exception leaves the block before the entry is cleared and before LongTime(msg) runs. The user still sees "Hello" in the box without any confirmation, and a second tap stores it twice.

Under the new lines the entry becomes empty as soon as the insert is known to have succeeded. The refetch gets its own small try, and its failure only extends msg, so the user reads that the message was registered, that the conversation was not updated, and that pulling the list down tries again. The comment's outcome and the list's outcome are separate facts, and the text now treats them that way. A "401" in that refetch is reported in the same manner, because staying silent there would hide that the comment was stored. The header comment says so.

Between the insert and the refetch there is also the call that reactivates a cancelled request. If that one throws, the refetch is never reached. For this case I raise _commentsPending right after the insert succeeds, so the next appearance loads the stored comment even though this attempt did not get that far. A successful fetch lowers the flag again.

Pulling makes one new overlap possible. A user can pull, then post while that answer is still on its way, and the older answer could land after the post's refetch and make the new comment vanish from the list. FetchCommentsAsync therefore numbers each fetch and drops an answer when a newer fetch has started. For example, if the pull is number 2 and the post's refetch is number 3, an answer to 2 that arrives last finds _commentFetch at 3 and returns without changing anything. Blocking the post button during a pull would also work, but it would make the user wait for no good reason.

FooterIsVisible is an auto-property on the page, so a view bound to it reads false once and is never told when an empty list sets it to true. With reloads this matters in both directions, since an empty conversation can gain its first reply. The setter now calls OnPropertyChanged, which the page inherits from BindableObject. The name, the public getter and the private setter stay as they are. How the markup binds to it still has to be checked; if nothing binds to it, the notification is harmless.

The surface for callers does not move. The request list page creates this page with new and no constructor arguments, and the constructor still takes none. The wiring for the pull sits directly after InitializeComponent, where CommentListView already exists. The one new import is System.Threading.Tasks, needed because the two helpers return Task so that they can be awaited; async void would let the spinner stop too early.

One thing to verify on a device is whether showing or hiding the overlay itself makes the page appear again. It is probably drawn above the page without that effect. If it did raise an appearance after a failed load, the raised flag would start another attempt, which the old one-shot flag could never do. A user who stays offline will also see the short message on each return until a load succeeds, and I think that is fair, since the page really is missing its content.

Tests should pin down that an offline first appearance followed by an online one fills the list, and that an appearance after a successful load makes no request. A failed pull must keep the old items and stop the spinner. A post whose refetch throws must leave the entry empty, show the registered message with its extra sentence, and load again on the next appearance. Two overlapping fetches that answer in reverse order must end with the newer list, and an empty answer must raise a change notification for FooterIsVisible.

@@ -1,12 +1,14 @@
 /*
  * Shows the detail and conversation of one request, whose Req_Request must be set as the page's
- * BindingContext before it appears. On the first appearance it loads that request's comments into
- * CommentListView. The cancel button sets the request's status to 4 on the server and mirrors that
- * locally. Posting a comment on a request in status 4 sets it back to 1, and a request in status 6
- * refuses new comments. After each local status change the BindingContext is reassigned through
- * null so bound views pick up the new value. Network work runs under the shared loading overlay
- * and errors go through IMessage. A "401" shows nothing, except during cancel, where it opens
- * Login.
+ * BindingContext before it appears. Appearing loads that request's comments into CommentListView
+ * until a load has succeeded, and again once the shown list is known to be out of date. Pulling the
+ * list down reloads them at any time. The cancel button sets the request's status to 4 on the
+ * server and mirrors that locally. Posting a comment on a request in status 4 sets it back to 1,
+ * and a request in status 6 refuses new comments. After each local status change the BindingContext
+ * is reassigned through null so bound views pick up the new value. Network work runs under the
+ * shared loading overlay, except a pull, which shows the list's own spinner. Errors go through
+ * IMessage. A "401" shows nothing, except during cancel, where it opens Login, and in the refetch
+ * after a post, which is reported like any other failure.
  */
 using Solmedex.Helpers;
 using Solmedex.Model.Tables;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,14 +33,35 @@
         /// </summary>
         List<Req_RequestComment> commentList;
         /// <summary>
-        /// True when the loaded comment list is empty. It is set each time the comments load.
-        /// </summary>
-        public bool FooterIsVisible { get; private set; }
+        /// True when the loaded comment list is empty. It is set each time the comments load, and
+        /// views bound to it are notified.
+        /// </summary>
+        public bool FooterIsVisible
+        {
+            get { return _footerIsVisible; }
+            private set
+            {
+                _footerIsVisible = value;
+                OnPropertyChanged(nameof(FooterIsVisible));
+            }
+        }
+        bool _footerIsVisible;
         public Req_Request Request { get; set; }
-        bool _firstAppearance = true;
+        // True while the next appearance still has to load the comments.
+        bool _commentsPending = true;
+        // Number of the newest comment fetch. The answer to an older fetch is dropped.
+        int _commentFetch;
         public ViewRequestPage()
         {
             InitializeComponent();
+            // Pulling the list down reloads the conversation. The spinner stops whether or not the
+            // load succeeds.
+            CommentListView.IsPullToRefreshEnabled = true;
+            CommentListView.Refreshing += async (sender, e) =>
+            {
+                await LoadCommentsAsync(false);
+                CommentListView.EndRefresh();
+            };
             // Clears the selection after every tap, so no item stays highlighted and the same item
             // can be tapped again.
             CommentListView.ItemTapped += (sender, e) =>
@@ -52,45 +76,61 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
-            // Comments load only on the first appearance. Later appearances keep the list that was
-            // loaded last.
-            if (_firstAppearance)
-            {
-                _firstAppearance = false;
-                var current = Connectivity.NetworkAccess;
-                if (current == NetworkAccess.Internet)
-                {
-                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                    try
-                    {
-                        ApiUsers apiUsers = new ApiUsers();
-                        DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                         // BindingContext must already be a Req_Request. Otherwise the as-cast
-                         // yields null, the dereference throws, and the catch below hides the
-                         // overlay and reports the error.
-                         commentList = await apiUsers.SelectAllRequestCommentAsync((BindingContext as Req_Request).Request_ID.ToString(), Solmedex.Helpers.Settings.AccessToken);
-                        FooterIsVisible = commentList.Count == 0;                        
-                        CommentListView.ItemsSource = commentList;
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                    }
-                    catch (Exception ex)
-                    {
-                        DependencyService.Get<ILodingPageService>().HideLoadingPage();
-                        if (ex.Message.Contains("401"))
-                        {
-                        }
-                        else
-                        {
-                            DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
-                        }
-                    }
-                }
-                else
-                {
-                    string messsge = "اینترنت شما قطع است";
-                    DependencyService.Get<IMessage>().ShortTime(messsge);
-                }
-            }
+            // A load that failed or was skipped offline is tried again on the next appearance. After
+            // a successful load, later appearances keep the list that was loaded last.
+            if (_commentsPending)
+                await LoadCommentsAsync(true);
+        }
+
+        /// <summary>
+        /// Loads the conversation and reports a failure through IMessage. Comments that are already
+        /// shown stay in place when the load fails.
+        /// </summary>
+        private async Task LoadCommentsAsync(bool showOverlay)
+        {
+            if (Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                return;
+            }
+            // Lowered before the load, so an appearance in the meantime does not start a second one.
+            _commentsPending = false;
+            var loadingPage = DependencyService.Get<ILodingPageService>();
+            if (showOverlay)
+                loadingPage.InitLoadingPage(new LoadingIndicatorPage1());
+            try
+            {
+                if (showOverlay)
+                    loadingPage.ShowLoadingPage();
+                await FetchCommentsAsync(new ApiUsers());
+                if (showOverlay)
+                    loadingPage.HideLoadingPage();
+            }
+            catch (Exception ex)
+            {
+                _commentsPending = true;
+                if (showOverlay)
+                    loadingPage.HideLoadingPage();
+                if (!ex.Message.Contains("401"))
+                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the comments and shows them. Errors are left to the caller, including the one
+        /// thrown when BindingContext is not a Req_Request.
+        /// </summary>
+        private async Task FetchCommentsAsync(ApiUsers apiUsers)
+        {
+            int fetch = ++_commentFetch;
+            var loaded = await apiUsers.SelectAllRequestCommentAsync((BindingContext as Req_Request).Request_ID.ToString(), Solmedex.Helpers.Settings.AccessToken);
+            // A newer fetch has started meanwhile, and this answer may lack the latest comment.
+            if (fetch != _commentFetch)
+                return;
+            FooterIsVisible = loaded.Count == 0;
+            commentList = loaded;
+            CommentListView.ItemsSource = commentList;
+            _commentsPending = false;
         }
 
         /// <summary>
@@ -181,6 +221,10 @@
                     var response = await apiUsers.InsertRequestCommentAsync(comment, Solmedex.Helpers.Settings.AccessToken);
                     if (response.IsSuccessStatusCode)
                     {
+                        // The comment is stored from here on, so the entry is cleared at once. Text
+                        // left behind by a later failure would invite posting it twice.
+                        entComment.Text = "";
+                        _commentsPending = true;
                         string msg = "پیام شما ثبت شد";
                         // Reactivation is attempted only after the comment has been stored. If
                         // this status call fails, the comment stays posted, the message lacks the
@@ -198,11 +242,16 @@
                             }
                         }
                         // The comment list is refetched from the server rather than appended to
-                        // locally, and the entry is cleared only after that refetch succeeds.
-                        commentList = await apiUsers.SelectAllRequestCommentAsync((BindingContext as Req_Request).Request_ID.ToString(), Solmedex.Helpers.Settings.AccessToken);
-                        FooterIsVisible = commentList.Count == 0;
-                        CommentListView.ItemsSource = commentList;
-                        entComment.Text = "";
+                        // locally. A failure here only extends the message, because the comment
+                        // itself has been stored.
+                        try
+                        {
+                            await FetchCommentsAsync(apiUsers);
+                        }
+                        catch (Exception)
+                        {
+                            msg += "، اما گفتگو به روز نشد. برای تلاش مجدد فهرست را به پایین بکشید";
+                        }
                         // Success is reported with a toast rather than an alert. The overlay is
                         // hidden by the HideLoadingPage call after the if/else.
                         DependencyService.Get<IMessage>().LongTime(msg);
